The client secret field on the credentials dialog is always masked with asterisks. Someone pasting a long secret cannot check it for typos before saving. There should be an option, placed right under the field, to reveal the secret and then hide it again.

Today `txtSecret` is set up with `PasswordChar = '*'`, and nothing on the form ever changes that. Whatever is typed or pasted into the client secret box stays hidden. These secrets are long random strings, usually copied from a browser. A stray space or a truncated paste is invisible until the service fails to sign in. The client code and the refresh token boxes are not masked, so the secret is the only field the user cannot read back.

The usual remedy is a "Show secret" checkbox directly under the field. When it is checked, the mask is cleared with `PasswordChar = '\0'`. When it is unchecked, the mask goes back to `'*'`. I keep the control in this partial class: its creation, its property block, its `Controls.Add`, its field and its `CheckedChanged` handler. That way the dialog's constructor and its callers stay as they are, and `new CredentialsForm()` still builds the same form plus one checkbox. It starts unchecked, so by default the secret is still masked exactly as now. I toggle `PasswordChar` rather than switch to `UseSystemPasswordChar`, because that would change the glyph users see today.

Layout needs care. `txtSecret` sits at y 132 with height 22, so it ends at 154. The "Step 2:" row starts at y 175. A checkbox at (150, 155) with height 18 ends at 173, which fits in that gap and lines up with the other inputs at x 150. For tab order, the checkbox gets `TabIndex = 7`. That ties with `Label4`, but a label never takes focus, so tabbing goes `txtSecret` (6), then the checkbox (7), then `linkRefreshToken` (8). No other control needs renumbering.

Example: the user pastes "abc123" into the secret box. Today it shows as "******" and stays that way. With the new lines it still shows "******". Checking "Show secret" displays "abc123", and unchecking masks it again. A test should open the dialog and confirm the secret starts masked. It should then confirm that toggling the checkbox flips `txtSecret.PasswordChar` between '\0' and '*' without changing `txtSecret.Text`.

@@ -13,6 +13,7 @@
 		this.txtCode = new TextBox();
 		this.Label2 = new Label();
 		this.txtSecret = new TextBox();
+		this.chkShowSecret = new CheckBox();
 		this.Label4 = new Label();
 		this.linkRefreshToken = new LinkLabel();
 		this.Label5 = new Label();
@@ -87,6 +88,17 @@
 		this.txtSecret.Size = new Size(240, 22);
 		this.txtSecret.TabIndex = 6;
 		// 
+		// chkShowSecret
+		// 
+		this.chkShowSecret.Font = new Font("Microsoft Sans Serif", 9.75F, FontStyle.Regular, GraphicsUnit.Point, 0);
+		this.chkShowSecret.Location = new Point(150, 155);
+		this.chkShowSecret.Name = "chkShowSecret";
+		this.chkShowSecret.Size = new Size(240, 18);
+		this.chkShowSecret.TabIndex = 7;
+		this.chkShowSecret.Text = "Show secret";
+		this.chkShowSecret.UseVisualStyleBackColor = true;
+		this.chkShowSecret.CheckedChanged += new EventHandler(this.chkShowSecret_CheckedChanged);
+		// 
 		// Label4
 		// 
 		this.Label4.Font = new Font("Microsoft Sans Serif", 9.75F, FontStyle.Regular, GraphicsUnit.Point, 0);
@@ -158,6 +170,7 @@
 		this.Controls.Add(this.Label5);
 		this.Controls.Add(this.linkRefreshToken);
 		this.Controls.Add(this.Label4);
+		this.Controls.Add(this.chkShowSecret);
 		this.Controls.Add(this.txtSecret);
 		this.Controls.Add(this.Label2);
 		this.Controls.Add(this.txtCode);
@@ -172,4 +185,11 @@
 		this.ResumeLayout(false);
 		this.PerformLayout();
 	}
+
+	private CheckBox chkShowSecret;
+
+	private void chkShowSecret_CheckedChanged(object sender, EventArgs e)
+	{
+		this.txtSecret.PasswordChar = this.chkShowSecret.Checked ? '\0' : '*';
+	}
 }
